The cider details page sums up a serving by its sugar and calories but says nothing about how much alcohol that serving holds, so a drinker has to work it out from the ABV and the serving size. The serving text should also give the alcohol in grams when it can be worked out, and should stay correct if the cider's ABV changes while the page is open.

CaloriesAndSugar builds one line from the serving size, its units, and whichever of SugarGramsPerServing and KCalPerServing are present. Alcohol never enters it, although the cider already carries everything needed to estimate it: a size, a unit and an ABV. When both sugar and calories are null, the text also stops right after "serving: ", so a cider with a known strength still says nothing useful about the serving.

I put the figure in this existing text and do not expose a separate property, because whatever already shows the line picks it up without any page change. Grams suit the line because sugar is already given in grams, and they allow comparison between servings measured in different units. Getting there needs a volume, so a small helper converts the serving to millilitres, takes the ABV share of that and multiplies by 0.789, the density of ethanol in grams per millilitre. I read "oz" as the US fluid ounce, 29.5735 ml, which is probably what the data means.

The units are free text as far as this code is concerned, so the helper accepts only "oz", "fl oz" and "ml", ignoring case and surrounding spaces. For anything else, such as a serving counted in cans, it returns null and the line reads exactly as it does now. Guessing a volume there would print a confident wrong number. A zero ABV or a zero serving size also gives null, so no "0g alcohol" appears for missing data. The sugar and calorie parts keep their wording and order; alcohol comes last, with a comma before it only if one of the other two is present.

Take 12 oz at 6.5% with 10.5 g of sugar and 150 calories. Today the text is "12 oz serving: 10.5g sugar, 150 cal"; with the new lines it becomes "12 oz serving: 10.5g sugar, 150 cal, 18.2g alcohol". For 330 ml at 5% with neither sugar nor calories, today's text is "330 ml serving: " and the new one is "330 ml serving: 13g alcohol". The comment in the getter says the comma appears only when both parts exist, which no longer holds with three parts, so it has to be reworded.

The text now depends on ABV as well, and the handler answers an ABV change by re-raising only the ABV property. Without a second notice the label could show a new strength beside a stale gram figure, so that branch must raise CaloriesAndSugar too. Tests should pin both examples above, an unrecognised unit and a zero ABV leaving the text as it was, alcohol following calories alone with a single comma, and an ABV change raising both names. The line also gets longer, so whether the page has room for it on narrow screens still has to be checked.

@@ -146,7 +146,11 @@
             if (args.PropertyName == nameof(Cider.CideryName))
                 PropertyChangedHandler(nameof(CideryInfo));
             if (args.PropertyName == nameof(Cider.ABV))
+            {
+                // The serving text includes the alcohol worked out from the ABV.
                 PropertyChangedHandler(nameof(ABV));
+                PropertyChangedHandler(nameof(CaloriesAndSugar));
+            }
             if (args.PropertyName == nameof(Cider.IconUrl))
                 PropertyChangedHandler(nameof(IconUrl));
             if (args.PropertyName == nameof(Cider.CERecommends))
@@ -248,9 +252,10 @@
         {
             get
             {
-                // A serving of 12 oz with sugar 10.5 and 150 calories gives "12 oz serving: 10.5g
-                // sugar, 150 cal". The comma appears only when both parts exist, and "0.##" drops
-                // trailing zeros, so 12.00 prints as 12.
+                // A serving of 12 oz with sugar 10.5, 150 calories and 6.5% ABV gives "12 oz
+                // serving: 10.5g sugar, 150 cal, 18.2g alcohol". Missing parts are left out, commas
+                // only separate parts that exist, and "0.##" drops trailing zeros, so 12.00 prints
+                // as 12.
                 var text = _cider.ServingSize.ToString("0.##") + " " + _cider.ServingSizeUnits + " serving: ";
                 if (_cider.SugarGramsPerServing != null)
                     text += ((_cider.SugarGramsPerServing ?? 0.0m)).ToString("0.##") + "g sugar";
@@ -258,8 +263,39 @@
                     text += ", ";
                 if (_cider.KCalPerServing != null)
                     text += _cider.KCalPerServing.ToString() + " cal";
+                var alcoholGrams = GetAlcoholGramsPerServing();
+                if (alcoholGrams != null)
+                {
+                    if (_cider.SugarGramsPerServing != null || _cider.KCalPerServing != null)
+                        text += ", ";
+                    text += alcoholGrams.Value.ToString("0.#") + "g alcohol";
+                }
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Grams of alcohol in one serving, or null when the units are not a known volume or the
+        /// ABV or serving size is zero.
+        /// </summary>
+        private decimal? GetAlcoholGramsPerServing()
+        {
+            decimal mlPerUnit;
+            switch (_cider.ServingSizeUnits?.Trim().ToLowerInvariant())
+            {
+                case "oz":
+                case "fl oz":
+                    mlPerUnit = 29.5735m; // US fluid ounce
+                    break;
+                case "ml":
+                    mlPerUnit = 1.0m;
+                    break;
+                default:
+                    return null;
+            }
+            // 0.789 is the density of ethanol in grams per millilitre.
+            var grams = (decimal)_cider.ServingSize * mlPerUnit * _cider.ABV / 100.0m * 0.789m;
+            return grams > 0.0m ? grams : (decimal?)null;
         }
 
         public string Description
